Flash news from the server is queued on the player's game state every time news arrives, and nothing ever bounds that queue. If news arrives faster than it is shown, or the player is away for a while, the backlog keeps growing and stale headlines play long after they matter. A reply that repeats an announcement still waiting to be shown also queues it a second time. The queue should keep only the most recent news up to a sensible limit, dropping the oldest first. It should not queue a repeat of an entry that is still waiting. Other code should be able to change the limit or turn it off.

Today GetFlashNews walks the n array of the reply. Every entry that has both an f and an n key becomes a FlashNews with from and content set, and it is enqueued onto Swordman.Instance.FlashNews. Only after that loop are MailCount and LastFlashNews written from m and t. Nothing checks the queue size and nothing compares a new entry with what is already waiting. So this handler only ever makes the queue longer. Whatever consumes the queue, probably a ticker that dequeues one headline at a time, decides alone how quickly it shrinks.

I want two behaviours, both confined to this handler. First, after a reply has been merged, the queue must not be longer than a configurable limit, and the oldest entries are dropped to get there. Second, an entry whose sender and text both match an entry still in the queue is skipped. Dropping the oldest entries fits a news ticker: the newest headlines are the relevant ones. FlashNews is used with Enqueue, so the collection is very probably a Queue<FlashNews>. That means Count and Dequeue remove from the head, which holds the oldest entries, and a foreach sees the entries in order.

For the limit I use a public static int field next to the command constants, outside the region of command numbers, because that region is documented as values runTask switches on. The default is 50. A value of zero or below means no limit, so other code can restore the old unbounded behaviour. A mutable field instead of a const is deliberate, since the task asks that other code can change the limit. The trim runs once after the loop, not after each enqueue. Trimming after each enqueue could let a pair repeated within one reply be queued again after its first copy was trimmed, and a single loop reads more clearly. It also runs before MailCount and LastFlashNews are stored, so the existing remark that those two are stored after the queue is filled stays true.

For the duplicate check I add a small isQueuedNews helper that mirrors isHavePvp: a linear scan over Swordman.Instance.FlashNews that compares from and content with ==. The check runs before each enqueue, so it also catches a repeat inside a single reply, because the first copy is already in the queue when the second is checked. The scan costs one pass over the queue per incoming entry. With the limit in place the queue stays short, so that cost is fine. I compare strings with ==, which also handles null without throwing, in case GetStringValue ever returns null.

One consequence needs stating. The check only looks at news still waiting. If a headline has already been dequeued and shown, and the server sends the same text again later, it is queued again. That is intended: a repeated system announcement after the first has been shown is legitimate. The same holds if an entry was trimmed away by the limit. Entries missing f or n are still skipped silently, as before.

Here is an example. The queue is empty, the limit is 50, and a reply carries 60 distinct valid entries. Today all 60 are queued. With the change, all 60 are enqueued in order and then the 10 oldest are dequeued, which leaves the last 50 of the reply in their original order. In a second example the queue already holds an entry from "sys" with content "Server restarts", and a reply contains that same pair plus one new item. Today the queue ends with three entries and the announcement appears twice. With the change it ends with two.

Nothing outside GetFlashNews changes. runTask still returns string.Empty for this command, so the handler's result to the message dispatcher is unchanged, and MailCount and LastFlashNews get the same values. I extend the comment above the loop so it mentions the duplicate skip, and the trim gets its own comment. The new field carries a summary that documents the default and the meaning of zero.

A test should pin down four things: that a reply longer than the limit leaves exactly the newest limit entries in arrival order, that a limit of zero leaves the queue unbounded, that a pair already waiting or repeated within one reply is queued once, and that the same pair is accepted again once the earlier copy has been dequeued. It should also confirm that m and t are still stored when the reply is trimmed.

@@ -42,6 +42,12 @@
     public const int GET_PVP_TOP20 = 31;
     public const int BUY_PVP_COIN = 91;
     #endregion
+    /// <summary>
+    /// Upper bound on how many flash news entries GetFlashNews leaves waiting in
+    /// Swordman.Instance.FlashNews. When a reply pushes the queue past it, the oldest entries are
+    /// dropped first. Zero or below disables the limit.
+    /// </summary>
+    public static int MaxQueuedFlashNews = 50;
     public SwordmanCommandHandler()
     {
         
@@ -618,7 +624,8 @@
     static string GetFlashNews(JsonData msg)
     {
         // Each news entry needs both f and n to be queued; entries missing either key are skipped
-        // without logging.
+        // without logging. An entry whose sender and text match one still waiting in the queue is
+        // not queued a second time.
         JsonData news = msg["n"];
         for (int i = 0; i < news.Count; i++)
         {
@@ -628,7 +635,21 @@
                 FlashNews f = new FlashNews();
                 f.from = data.GetStringValue("f"); 
                 f.content = data.GetStringValue("n");
+                if (isQueuedNews(f))
+                {
+                    continue;
+                }
                 Swordman.Instance.FlashNews.Enqueue(f);
+            }
+        }
+
+        // Oldest entries go first once the queue is longer than MaxQueuedFlashNews, so the
+        // newest news always survives a long reply.
+        if (MaxQueuedFlashNews > 0)
+        {
+            while (Swordman.Instance.FlashNews.Count > MaxQueuedFlashNews)
+            {
+                Swordman.Instance.FlashNews.Dequeue();
             }
         }
 
@@ -640,4 +661,17 @@
         Swordman.Instance.LastFlashNews =  result.GetIntValue("t");
         return string.Empty;
     }
+    /// <summary>
+    /// Linear scan of the waiting news, comparing sender and text, in the same way isHavePvp
+    /// scans the opponent list.
+    /// </summary>
+    static bool isQueuedNews(FlashNews news)
+    {
+        foreach (FlashNews queued in Swordman.Instance.FlashNews)
+        {
+            if (queued.from == news.from && queued.content == news.content)
+                return true;
+        }
+        return false;
+    }
 }
